The flat combo's item list can be searched by text, and items can be removed by text, but only when the case matches exactly. A caller holding "lobby" gets -1 for an entry shown as "Lobby", and removing by that text silently does nothing. Callers should be able to have case disregarded, either as a setting of the list for all lookups and removals by text or for a single call. An item that matches exactly must still win over one that differs only in case. Exact matching stays the default, so existing callers notice nothing.

The list derives from ArrayList and adds text-based access on top of it. IndexOf(string) walks the items from index 0 and compares each Text with String.CompareOrdinal, and Remove(string) asks IndexOf for the position and returns when that is negative. So one comparison decides both operations, and it is strictly case-sensitive with no way to ask for anything else.

That is a sensible default, but it is awkward for text that comes from somewhere other than the list itself, such as a saved setting or something a user typed. The lookup answers -1 as if the entry did not exist, and the removal is worse to diagnose because it is void and just returns. The only way round it today is for each caller to loop over the items and compare for itself, which defeats the point of having these members.

The choice has to be reachable on an existing list. The combo box builds its own collection with new ComboItems(this), so a constructor argument would not help anyone who only gets at the items through the control. A read-write property on the collection does help: it can be set once, after which the one-argument IndexOf and Remove follow it. I call it IgnoreCase and leave it false.

A property alone is a little blunt, since one piece of code may want a tolerant lookup while another relies on exact matching in the same list. Flipping the property and restoring it around a call is easy to get wrong. I therefore also give IndexOf and Remove an overload with a bool, and let the one-argument forms pass the property's value through. That way there is one implementation of each operation, and the setting is only a default for the argument.

The overloads need a check against the inherited ones, because ArrayList already has IndexOf(object, int). An int does not convert to bool in C#, nor a bool to int, so a call with a start index keeps going to the base method and a call with true or false goes to mine. The combo box also calls IndexOf with its SelectedItem, which is a ComboItem and not a string, so that call goes on using the inherited object lookup and never touches the case setting.

The less obvious question is what to do when several entries differ only in case. Swapping the comparison and keeping a single pass would return the first loose match, even if a later entry matches exactly. For a lookup that is surprising; for a removal it deletes the wrong entry. So I search exactly first, and only when that finds nothing and case is to be disregarded do I search again loosely. The cost is a second walk over the list on a miss, which hardly matters for the contents of a drop-down.

Take a list holding "Front Door", "front door" and "Lobby". Today IndexOf("lobby") compares ordinally against all three and gives -1, and Remove("lobby") leaves the list alone. With the setting on, the exact pass also finds nothing, the loose pass reaches "Lobby", and the result is 2, so the removal takes that entry out.

With the same list, IndexOf("front door") gives 1 today and still gives 1 with the setting on, because the exact pass succeeds before the loose one starts. A single loose pass would give 0 there. IndexOf("FRONT DOOR") gives -1 today; with the setting on it gives 0, the first of the two candidates, as nothing matches exactly.

For the loose comparison I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture, which needs the System.Globalization import. Leaving the culture out would use the current one, and under Turkish settings "i" and "I" are not a case pair, so the same list would behave differently from one machine to the next. A StringComparison value would be tighter, but it does not exist in the oldest framework versions, and code built on ArrayList may well still target one of those. The price is that invariant comparison follows linguistic rules, so for example a composed and a decomposed accented letter can count as equal. That is acceptable for display text, and the comment on the comparison says which rules apply.

The comparison itself belongs to the item, since it is about the item's own text. I add a small TextEquals there, internal because only the collection needs it. Both branches cope with null: CompareOrdinal and Compare each accept it and treat null as different from an empty string, so a null Text or a null argument behaves the same way in both modes and raises nothing new.

With the default untouched, the one-argument IndexOf performs exactly one ordinal pass in the same order as now and yields the same index or -1. The one-argument Remove resolves the same position as before and then continues into the existing steps. Whatever the comments promise about clearing the selection applies equally to an item found loosely, because that part works from the index and not from the text.

Some comments need to follow. The class summary says items can be found and removed by text, and it should now state how the text is matched. The summaries on IndexOf and Remove speak of the first item whose Text equals the argument, which is no longer the whole story once the setting is on, so I reword them and put the rule about exact matches on the overload that carries it out.

Tests should pin down the default first: with nothing set, "lobby" is not found in a list with "Lobby", and removing it changes nothing. Then the three-entry list above should give 2, 1 and 0 for the three lookups with the setting on. Passing false explicitly while the setting is on must give -1 for "lobby", and passing true while it is off must give 2. Finally, removing "front door" loosely must leave "Front Door" in place, and removing a selected item by differently cased text should leave the combo without a selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace GraphicControls.Controls.ComboBoxes.ComboBoxFlat
 {
@@ -31,6 +32,19 @@
 			tag = _tag;
 		}
 
+		/// <summary>
+		/// True when Text equals _text. The comparison is ordinal, or follows the
+		/// invariant culture when case is ignored.
+		/// </summary>
+		internal bool TextEquals(string _text, bool _ignoreCase)
+		{
+			if (_ignoreCase)
+			{
+				return String.Compare(text, _text, true, CultureInfo.InvariantCulture) == 0;
+			}
+			return String.CompareOrdinal(text, _text) == 0;
+		}
+
 		public override string ToString()
 		{
 			return text;
@@ -53,10 +67,13 @@
 
 	/// <summary>
 	/// Items of the flat combo. Items can also be found and removed by their text.
+	/// The text must match exactly, unless IgnoreCase is set or the call itself
+	/// asks for case to be ignored.
 	/// </summary>
 	public class ComboItems : ArrayList
 	{
 		private ComboBox comboBox;
+		private bool ignoreCase = false;
 
 		public ComboItems(ComboBox _parent)
 		{
@@ -79,13 +96,36 @@
 		}
 
 		/// <summary>
-		/// Index of the first item whose Text equals _text (ordinal), or -1.
+		/// Index of the item with the given text, or -1. IgnoreCase decides whether case matters.
 		/// </summary>
 		public int IndexOf(string _text)
 		{
+			return IndexOf(_text, ignoreCase);
+		}
+
+		/// <summary>
+		/// Index of the first item whose Text equals _text (ordinal), or -1.
+		/// With _ignoreCase, the first item that differs only in case is taken
+		/// when no item matches exactly.
+		/// </summary>
+		public int IndexOf(string _text, bool _ignoreCase)
+		{
+			int index = FindText(_text, false);
+			if (index < 0 && _ignoreCase)
+			{
+				index = FindText(_text, true);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Single pass over the items with one kind of comparison.
+		/// </summary>
+		private int FindText(string _text, bool _ignoreCase)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (String.CompareOrdinal(this[i].Text, _text) == 0)
+				if (this[i].TextEquals(_text, _ignoreCase))
 				{
 					return i;
 				}
@@ -94,11 +134,21 @@
 		}
 
 		/// <summary>
-		/// Removes the first item whose Text equals _text; clears the selection if it was that item.
+		/// Removes the item with the given text; clears the selection if it was that item.
+		/// IgnoreCase decides whether case matters.
 		/// </summary>
 		public void Remove(string _text)
 		{
-			int index = IndexOf(_text);
+			Remove(_text, ignoreCase);
+		}
+
+		/// <summary>
+		/// Removes the item that IndexOf finds for the same arguments; clears the
+		/// selection if it was that item.
+		/// </summary>
+		public void Remove(string _text, bool _ignoreCase)
+		{
+			int index = IndexOf(_text, _ignoreCase);
 			if (index < 0)
 			{
 				return;
@@ -111,6 +161,15 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Whether IndexOf and Remove ignore case when called with a text alone. False by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public ComboItem this[int nIndex]
 		{
 			get { return (ComboItem)base[nIndex]; }
